With the hide-completed toggle on, the quests popup gives no sign that categories are being held back. If every category is finished, the player gets the same empty picture as when there are no quests at all, which reads as missing content.

The popup should say how many categories the filter is hiding, show a different picture when the filter alone emptied the list, and offer a button that shows completed quests again. That button should behave like switching the toggle off, saved preference included, and bring the list back to its start. Popups without the new widgets assigned should look as they do now.

The place where the popup decides what to tell the player about an empty list is the end of HideCompleted. It asks the table for its child list, and if the count is zero it activates _emptySprt. The comment there says this is computed after the entries have been hidden, so the sprite follows the current filter. That is correct as far as it goes, but a count of zero is the only fact it looks at.

Zero can mean two quite different things. Either no category was there to list, or there were some and the hide-completed toggle took all of them out. The present condition cannot tell these apart, so both cases give the same sprite. The toggle state is also restored from PlayerPrefs in Awake, so a player who switched it on in an earlier session can meet the empty picture without having touched anything this time.

The partial case has a gap too. If the filter removes some categories and leaves others, the count is not zero, _emptySprt stays off, and nothing on this path mentions that the list is shortened. The toggle is the only clue, and it says nothing about how much it is holding back.

The information needed is already at hand. _questCategories holds the entries the popup works with, and GetChildList gives what the table lists after filtering. The difference between the two is the number of hidden categories. I prefer this to asking each entry whether it is complete, because it rests on the same measure that already drives the empty sprite, so the two answers cannot contradict each other. It does rely on the table leaving inactive children out of its list, which is probably how it is set up, since the empty sprite could not react to the filter otherwise.

Take four categories, all completed, with the toggle on. Today GetChildList().Count is 0, so _emptySprt is activated and that is all the player learns. With the new lines listedCount is 0 and hiddenCount is 4, so allHidden is true: _allHiddenSprt is shown, _emptySprt is off, the label reads "4 completed categories hidden" and the button appears. With no categories at all, hiddenCount is 0 and _emptySprt is shown exactly as before.

Now take four categories with one completed. Today the count is 3 and the sprite is simply off. In the new version hiddenCount is 1, the label reads "1 completed category hidden", and the button is there while both sprites stay off. That example is also why I keep two format strings, one singular and one plural. They are serialized fields, so the wording can be adjusted in the inspector and no text is fixed inside the method.

I treat the count as zero whenever the toggle is off, and I clamp the subtraction at zero. The clamp matters because the table could list more children than _questCategories knows about, for example placeholder objects left under it in a scene when the toggle is restored in Awake. A negative number has no meaning to a player, and zero simply keeps the hint away.

All the new widgets are optional, and each one is checked before use. The important rule is in the condition for _emptySprt: it gives way only when allHidden is true and _allHiddenSprt is actually assigned. A popup whose prefab has not been touched therefore keeps showing _emptySprt for every empty list, rather than suddenly showing nothing. That makes it safe to bring the code in before the layout work is done.

There is one small difference for a badly set up popup. The present block reads _questCategoriesTable without a check once _emptySprt is assigned, so a missing table would throw there. The count now has to be taken whether or not _emptySprt exists, so I check the table at that point and treat a missing one as an empty list. A correctly set up popup does not notice this.

For the button I considered just calling HideCompleted(false), but that would leave the checkbox ticked and the stored value at 1, so the filter would return later against what the player asked for. Going through _hideCompletedToggle keeps the checkbox, the list and the preference together. OnHideCompletedValueChanged already applies the toggle value and writes HideCompletedQuests as 1 or 0, so I reuse it, and neither the key nor the stored format changes.

Set is called with the same second argument as in Awake, which probably makes the toggle raise its own change event. Whether that event is connected to OnHideCompletedValueChanged is a matter of inspector wiring that I would rather not depend on, so the button handler also calls the method directly. If both happen, the same filter is applied twice and the same 0 is written twice, which is harmless.

After revealing, the handler resets the scroll view. The list may have just gone from empty to several entries, and the bounds correction in HideCompleted only promises that the content is inside its limits, not that it begins at the top. Switching the toggle by hand does not get this extra reset, because there the player may be in the middle of a list and should not be thrown back to its start. The click itself is registered in Awake, so the button needs assigning but no event wiring.

Closing needs attention as well. ClearContent empties _questCategories, and after that nothing is being filtered, so a leftover count would be wrong. I switch the hint, the button and the all-hidden sprite off right after the references are cleared, before the early return for a missing table. _emptySprt is left alone there, as it is today. The header comment describes only the single empty sprite, so it has to mention the new feedback too.

A test should pin the cases down by number: four entries with none, one and all of them hidden, plus no entries at all, checking both sprites, the label text and the button each time. It should repeat the all-hidden case without _allHiddenSprt and expect _emptySprt to be active. Finally it should press the button and check that the toggle is off, HideCompletedQuests is 0, the hint is gone and the list starts at its top.

@@ -4,6 +4,9 @@
  * destroys those entries. The toggle state is stored in PlayerPrefs under "HideCompletedQuests" as
  * 1 or 0, read in Awake and written on every change. After the filter is applied, the table and
  * scroll view are re-laid out, and an empty sprite is shown when the table lists no children.
+ * While the filter keeps categories out of the list, an optional label tells how many, an optional
+ * button switches the filter off, and an optional second sprite replaces the empty one if the
+ * filter alone emptied the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
 
 	[SerializeField] private UISprite _emptySprt;
 
+	//Hidden categories feedback (every widget is optional)
+
+	// Shown instead of _emptySprt when the list is empty only because of the filter.
+	[SerializeField] private UISprite _allHiddenSprt;
+
+	// Shown while at least one category is hidden; {0} is the number of hidden categories.
+	[SerializeField] private UILabel _hiddenCountLbl;
+	[SerializeField] private string _hiddenCountSingularFormat = "{0} completed category hidden";
+	[SerializeField] private string _hiddenCountPluralFormat = "{0} completed categories hidden";
+
+	// Shown while at least one category is hidden; switches the filter off.
+	[SerializeField] private UIButton _showCompletedBtn;
+
 	#endregion // INSPECTOR VARIABLES //////////////////////////////////////////////////////////////////////////////////
 
 
@@ -54,6 +70,11 @@
 		// Restores the last saved toggle state, with 0, meaning completed quests are shown, as the
 		// default.
 		_hideCompletedToggle.Set(PlayerPrefs.GetInt("HideCompletedQuests", 0) == 1, true);
+
+		if(_showCompletedBtn != null)
+		{
+			EventDelegate.Add(_showCompletedBtn.onClick, OnShowCompletedClicked);
+		}
 	}
 
 	#endregion // MONOBEHAVIORS ///////////////////////////////////////////////////////////////////////////////////////
@@ -123,6 +144,9 @@
 		// Only the references are cleared here; the objects themselves are destroyed in the loop
 		// below.
 		_questCategories.Clear();
+
+		// Without entries nothing is filtered out, so the hint must not outlive them.
+		ShowHiddenFeedback(0, false);
 
 		if(_questCategoriesTable == null)
 			return;
@@ -169,11 +193,51 @@
 			_questCategoriesScrollView.UpdateScrollbars();
 		}
 
+		// This is computed after the entries have been hidden, so it follows the current filter.
+		UpdateListFeedback(hide);
+	}
+
+	private void UpdateListFeedback(bool hide)
+	{
+		int listedCount = _questCategoriesTable != null ? _questCategoriesTable.GetChildList().Count : 0;
+
+		// Clamped because the table may list children that are not entries of this popup.
+		int hiddenCount = hide ? Mathf.Max(0, _questCategories.Count - listedCount) : 0;
+		bool allHidden = listedCount == 0 && hiddenCount > 0;
+
+		ShowHiddenFeedback(hiddenCount, allHidden);
+
 		if(_emptySprt != null)
 		{
-			// This is computed after the entries have been hidden, so it follows the current
-			// filter.
-			_emptySprt.gameObject.SetActive(_questCategoriesTable.GetChildList().Count == 0);
+			// The empty sprite only gives way if there is another sprite to take its place.
+			bool isReplaced = allHidden && _allHiddenSprt != null;
+			_emptySprt.gameObject.SetActive(listedCount == 0 && !isReplaced);
+		}
+	}
+
+	private void ShowHiddenFeedback(int hiddenCount, bool allHidden)
+	{
+		bool hasHidden = hiddenCount > 0;
+
+		if(_allHiddenSprt != null)
+		{
+			_allHiddenSprt.gameObject.SetActive(allHidden);
+		}
+
+		if(_hiddenCountLbl != null)
+		{
+			if(hasHidden)
+			{
+				string format = hiddenCount == 1 ? _hiddenCountSingularFormat : _hiddenCountPluralFormat;
+				_hiddenCountLbl.text = string.Format(format, hiddenCount);
+			}
+
+			_hiddenCountLbl.gameObject.SetActive(hasHidden);
+		}
+
+		if(_showCompletedBtn != null)
+		{
+			_showCompletedBtn.gameObject.SetActive(hasHidden);
 		}
 	}
 
@@ -185,6 +249,24 @@
 		{
 			HideCompleted(_hideCompletedToggle.value);
 			PlayerPrefs.SetInt("HideCompletedQuests", _hideCompletedToggle.value ? 1 : 0);
+		}
+	}
+
+	private void OnShowCompletedClicked()
+	{
+		if(_hideCompletedToggle == null)
+			return;
+
+		// Goes through the toggle so the checkbox, the list and the saved preference agree.
+		_hideCompletedToggle.Set(false, true);
+
+		// The toggle may already have triggered this; applying the same filter twice is harmless.
+		OnHideCompletedValueChanged();
+
+		// The list may have been empty until now, so it is shown from its start.
+		if(_questCategoriesScrollView != null)
+		{
+			_questCategoriesScrollView.ResetPosition();
 		}
 	}
 
